A meteorological sensor record has two values that may never have been filled in: the accuracy and the position. Today the only sign is a hidden convention. Accuracy is left at double.MinValue, and the position is left at three zeros. Every consumer has to know and repeat that convention to tell a real value from a missing one. Nothing lets a caller put either value back into the unset state cleanly. The record and its message wrapper should be able to say whether each value has been set, and reset it.

The accuracy field of MetSensorInfo starts at double.MinValue, and a private comment says that value marks an accuracy that has not been set. The position array starts as three zeros, and its comment says it starts that way but not what three zeros mean. Neither convention is exposed. Code that reads Accuracy gets back a number like -1.7976931348623157E+308 and must compare it against double.MinValue itself. Code that reads PosXYZ gets three zeros and must decide on its own that this means "unknown". The MMetSensorInfo wrapper passes Accuracy and PosXYZ straight through, so message consumers face the same problem one level up.

The reset side has the same gap. To forget an accuracy, a caller has to assign double.MinValue, which means knowing the sentinel. To forget a position, the obvious move is to write zeros into the elements of PosXYZ. That is risky in this class. The PosXYZ setter stores the caller's array rather than copying it, and the getter hands back that same array. Zeroing elements through the getter can therefore zero an array that some other code still holds and uses. Assigning a fresh double[3] works, but nothing tells a caller to do it that way.

I want to name the sentinel as a public constant on MetSensorInfo and initialise the field from it. Then the "unset" value is one documented thing rather than a literal in a comment. The class gets a read-only HasAccuracy and a ClearAccuracy that stores the constant again. For the position it gets HasPosXYZ, which is true when any element differs from zero, and ClearPosXYZ. ClearPosXYZ stores a new three-element array. It deliberately does not zero the current one, so an array a caller passed into the setter earlier keeps its values. MMetSensorInfo forwards all four members to the wrapped object, the same way it forwards every other property.

I considered making Accuracy nullable or adding a separate flag field. Both change the shape of a [Serializable] class whose instances are probably stored or sent as binary messages, so I rule them out. A const is not serialized. A computed property and two methods add no instance state either. The stored format stays exactly as it is, and an object deserialized from older data answers HasAccuracy correctly because it still carries the same sentinel.

For the position, treating three zeros as "not set" matches the initial value the class already uses. If XYZ is an Earth-centred coordinate, as it probably is, the origin is never a real sensor location, so a genuine position cannot be mistaken for a missing one. Accuracy is different: zero is a perfectly valid accuracy, so there the test has to be against the sentinel and not against zero. That difference is why the two checks take different forms.

Here is an example. A freshly constructed MetSensorInfo today reports Accuracy as double.MinValue and PosXYZ as {0, 0, 0}, and the caller has to interpret both. With the new members, HasAccuracy and HasPosXYZ are both false. After Accuracy = 0.1 and PosXYZ = arr with arr holding {4027893.6, 307045.9, 4919475.0}, both become true. After ClearPosXYZ, HasPosXYZ is false again and PosXYZ returns a new {0, 0, 0} array. arr still holds its three coordinates, whereas zeroing through the getter would have wiped them.

Now some edge cases. A position element of -0.0 compares equal to 0.0, so a position made only of signed zeros still counts as unset, which is what I want. A NaN element compares unequal to zero, so HasPosXYZ reports true. Likewise an Accuracy of NaN is not double.MinValue, so HasAccuracy reports true. Both are values a caller explicitly stored, so I leave them reported as set rather than inventing extra rules. The array is never null: the setter dereferences value.Length before assigning, so a null throws before m_PosXYZ changes. Every other assignment path also keeps three elements, so indexing 0 to 2 in HasPosXYZ is safe.

The copy constructor copies m_Accuracy and the three elements, so an unset record copies as unset and a set one as set. The same holds for Clone and for the MMetSensorInfo copy constructor built on them. MyMetSensorInfo returns a clone, so calling ClearAccuracy on that result does not touch the message. The forwarded ClearAccuracy and ClearPosXYZ on the message are the way to reset the message itself. Existing behaviour of Accuracy, PosXYZ, the length checks and their exception texts is unchanged.

Two comments need updating. The accuracy field's comment should point at the named constant. The position field's comment should say that all zeros is read as "no position" and that ClearPosXYZ, like the setter, replaces the array.

Tests should pin these points down. A new record and a new message report HasAccuracy and HasPosXYZ as false. Setting Accuracy to 0.0 makes HasAccuracy true. Setting a non-zero position makes HasPosXYZ true. ClearAccuracy restores Accuracy to exactly double.MinValue. ClearPosXYZ leaves the previously assigned caller array unchanged while PosXYZ reads back as three zeros. The flags also need to survive both the MetSensorInfo copy constructor and MMetSensorInfo.Clone.

@@ -19,12 +19,16 @@
         private String m_SensorType = "";
         private String m_SensorUnits = "";
         /// <summary>
-        /// double.MinValue marks an accuracy that has not been set.
-        /// </summary>
-        private double m_Accuracy = double.MinValue;
-        /// <summary>
-        /// Starts as three zeros. The copy constructor fills this array one element at a time,
-        /// while the PosXYZ setter replaces it.
+        /// Value of Accuracy while no accuracy has been set. HasAccuracy compares against it.
+        /// </summary>
+        public const double UnsetAccuracy = double.MinValue;
+        /// <summary>
+        /// UnsetAccuracy marks an accuracy that has not been set.
+        /// </summary>
+        private double m_Accuracy = UnsetAccuracy;
+        /// <summary>
+        /// Starts as three zeros, which HasPosXYZ reads as no position. The copy constructor fills
+        /// this array one element at a time, while the PosXYZ setter and ClearPosXYZ replace it.
         /// </summary>
         private double[] m_PosXYZ = new double[3];
 
@@ -89,6 +93,22 @@
         }
 
         /// <summary>
+        /// True once Accuracy holds a value other than UnsetAccuracy.
+        /// </summary>
+        public bool HasAccuracy
+        {
+            get { return m_Accuracy != UnsetAccuracy; }
+        }
+
+        /// <summary>
+        /// Returns Accuracy to the unset state, so HasAccuracy becomes false.
+        /// </summary>
+        public void ClearAccuracy()
+        {
+            m_Accuracy = UnsetAccuracy;
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself, so writing to an element changes this
         /// object.
         /// </summary>
@@ -115,6 +135,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one position element is non-zero. Three zeros, the starting value,
+        /// mean that no position has been set.
+        /// </summary>
+        public bool HasPosXYZ
+        {
+            get { return m_PosXYZ[0] != 0.0 || m_PosXYZ[1] != 0.0 || m_PosXYZ[2] != 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the position to three zeros. A fresh array is stored, so an array that a caller
+        /// passed to the PosXYZ setter earlier is left untouched.
+        /// </summary>
+        public void ClearPosXYZ()
+        {
+            m_PosXYZ = new double[3];
+        }
     }
 
     [Serializable]
@@ -152,6 +190,25 @@
         public String SensorType { get { return m_MyMetSensorInfo.SensorType; } set { m_MyMetSensorInfo.SensorType = value; } }
         public String SensorUnits { get { return m_MyMetSensorInfo.SensorUnits; } set { m_MyMetSensorInfo.SensorUnits = value; } }
         public double Accuracy { get { return m_MyMetSensorInfo.Accuracy; } set { m_MyMetSensorInfo.Accuracy = value; } }
+        public bool HasAccuracy { get { return m_MyMetSensorInfo.HasAccuracy; } }
+        public bool HasPosXYZ { get { return m_MyMetSensorInfo.HasPosXYZ; } }
+
+        /// <summary>
+        /// Returns the wrapped accuracy to the unset state.
+        /// </summary>
+        public void ClearAccuracy()
+        {
+            m_MyMetSensorInfo.ClearAccuracy();
+        }
+
+        /// <summary>
+        /// Returns the wrapped position to three zeros without touching an array a caller passed in.
+        /// </summary>
+        public void ClearPosXYZ()
+        {
+            m_MyMetSensorInfo.ClearPosXYZ();
+        }
+
         public double[] PosXYZ
         {
             // Returns the wrapped live array, so writing an element changes this message.
